The processing-center terminal tests run everything as one long case on a single client, card and account. With only one account in the center, nothing shows that a bonus payment is drawn from the client on the receipt and not from some other one. A failure early in the case also hides everything after it, including the kept cancel. We want independent cases that can run in any order, a check that each receipt pays from its own client's account, and a check that the terminal still takes payments after a kept cancel has been sent. No existing check may be lost.

The fixture gives the processing center exactly one client, number 100, with one payment card, P100, and one account with 50000 posted to it. The test class then has one fact that opens a receipt for that client, pays, refunds, lists the card's accounts, fails a payment against a port where nothing answers, and finally checks that the next Init sends the cancel. It covers a fair amount, but all of it hangs on one account and one sequence.

The first weakness is what a single account can prove. The payment of 12000 is checked against the card number and the balance, yet there is no other balance that could have moved instead. Suppose the payment were always drawn from the first account of type 10, whoever stands on the receipt. With the present data that is the right account by accident, and every assertion holds. The listing by card has the same blind spot: a single result is guaranteed when the center holds a single account.

The second weakness is the sequence. The kept cancel is only reached if payment, refund and account listing have all passed, and its last expected value, 40000, is whatever those earlier steps left behind. A fault in the refund would therefore also take away any news about the cancel. The name of the fact, which strings together every subject it touches, says much the same.

So I want several clients in the center and one case per subject. The least disturbing way is to give each case clients that no other case pays with. Every account starts at 50000, so the expected sums can stay plain literals, and they hold in whatever order the cases run against the shared center.

The alternative is to keep one client and have each case read the balance first and compare differences. That also frees the cases from ordering, but it turns exact sums into relative ones and still leaves no second account for a misdirected payment to hit. Starting a fresh center per case would isolate them too, but the fixture creates a whole database and starts the server, which is a heavy price for four accounts.

In the fixture, clients 100, 200, 300 and 400 come from one list. A loop writes the client and card rows, with the card code being P followed by the client number, and a second loop opens and credits the accounts. The rows must go in after the client group they refer to, and before the server starts in case it reads them only then; placing the loop directly after the existing batch on the same connection satisfies both. The stored name of client 100 becomes a neutral one, and no assertion in the class concerns it.

AccountId and the parameterless Balance are public, so I keep both and let them go on meaning client 100. Next to them comes a Balance that takes a client number. The original payment case can then keep its calls as they are, and anything else that probably uses the fixture still gets the same account.

Several cases need the same surroundings: the till ensured, a receipt open with the client's card, and no kept cancel left over, with the receipt cancelled and the file removed at the end whatever happens. Today that is a try/finally inside the fact. Copying it into each case would be noise, so I move it into a small disposable that is used with a using block. A constructor and Dispose on the test class would be the other usual form, but one of the new cases needs two receipts in succession with different clients, and a using block expresses that directly.

The path of the kept file then has to be known both to that disposable and to the cancel case, so it becomes a static field of the test class. It is still composed as folder followed by file name, and the comment explaining this goes with it. Driver also takes over opening the port and the first Init, because every use of it needs those two calls with the same arguments.

The case for two clients works like this. A receipt for client 200 pays 5000: the payment must report P200, account 200 must stand at 45000 and account 300 at 50000. Then a receipt for client 300 pays 7000: account 300 goes to 43000 while account 200 remains at 45000, and the listing for P300 must be one account holding 43000. With the imagined fault that always draws from the first account, the present fact passes, while here account 200 is still at 50000 where 45000 is expected and the case fails. The two amounts differ on purpose, so that swapped accounts cannot look right.

The cancel case needs care when it is separated. In the long sequence the final 40000 also says that sending the cancel does not undo a payment that the center did accept earlier. If the new case began with the failing payment on an untouched account, that would be lost without anyone noticing. So client 400 first pays 12000 successfully and stands at 38000. After the failed payment of 1000 the file must exist and the balance must still be 38000; after Init the file must be gone and the balance must be 38000 again. If the cancel hit the accepted payment instead, the account would return to 50000 and the case would fail.

I then let the same driver pay 1000 once more after that Init and expect 37000. Today the fact stops once the file is gone, so a terminal left unable to pay after sending its cancel would go unnoticed. I also keep the explicit second Init on a driver that was already initialised, as now, because that is the situation the case describes.

Some things stay deliberately untested. What Init does when a cancel is kept and the center is still unreachable, and how a payment above the balance is refused, both depend on driver behaviour that would have to be checked first; guessing an exception type here would be worse than leaving the gap. The kept file still carries the number 77 in every case, which is fine because facts of one class run one after another and each receipt clears the file before and after itself.

One assumption remains to be confirmed when this is run: that the till opens a new receipt right after the previous one is cancelled within the same process. That is probably so, since cancelling is how the present fact cleans up after itself, and the case with two clients would show it at once if it were not. The payment, refund and listing checks for client 100 keep their literal sums, ending with the listing at 40000, so nothing the long fact establishes today goes away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Npgsql;
 using QuaneRen.Devices;
@@ -22,13 +23,17 @@
 	/// <summary>
 	/// The processing center (173 → 109) started in-process on a fresh ProcessingServer database (qr_bank_processing),
 	/// as tests/ProcessingCenter.Tests starts it: a root center (system 5), currency 1, the deposit account type 10,
-	/// client 100 with payment card P100 and an account of 500.00 on it, payment scheme 1.
+	/// the clients 100 to 400, each with a payment card (P100 to P400) and an account of 500.00 on it, payment scheme 1.
 	/// </summary>
 	public class ProcessingCenterRunning : IDisposable
 	{
 		public const string DbName = "qr_bank_processing";
 		public readonly int AccountPort = Till.FreePort();
+		/// <summary>The clients of the center; the payment card of each is P and the client's number.</summary>
+		public static readonly int[] Clients = { 100, 200, 300, 400 };
+		/// <summary>The account of client 100.</summary>
 		public readonly Guid AccountId;
+		readonly Dictionary<int, Guid> accountIds = new Dictionary<int, Guid>();
 
 		public ProcessingCenterRunning()
 		{
@@ -55,11 +60,15 @@
 					"INSERT INTO CURRENCY (CURRENCYID, CURRENCYNAME, CURRENCYRATE) VALUES (1, 'RUB', 1);" +
 					"INSERT INTO ACCOUNTTYPE (ACCOUNTTYPEID, ACCOUNTTYPENAME, ACCOUNTTYPEVALUE, ACCOUNTKINDVALUE, MAXCREDIT) VALUES (10, 'Бонусный', 4, 1, 0);" +
 					"INSERT INTO CLNTGRP (CLNTGRPID, CLNTGRPNAME, CLNTGRPTYPE) VALUES (1, 'Persons', 1);" +
-					"INSERT INTO CLNT (CLNTID, CLNTGRPID, CLNTNAME, ISLOCKED) VALUES (100, 1, 'Ivanov', 0);" +
-					"INSERT INTO DCARD (DCARDID, CLNTID, DCARDCODE, ISPAYMENT, LOCKED) VALUES ('P100', 100, 'P100', 1, 0);" +
 					"INSERT INTO FIRM (FIRMID, FIRMNAME) VALUES (1, 'Shop');" +
 					"INSERT INTO SAREA (SAREAID, SAREANAME, FIRMID) VALUES (1, 'Hall', 1);" +
 					"INSERT INTO PAYMENTSCHEME (PAYMENTSCHEMEID, ITEMORDER, ACCOUNTTYPEID, CURRENCYID) VALUES (1, 1, 10, 1);", conn).ExecuteNonQuery();
+				foreach (int clientId in Clients)
+				{
+					new NpgsqlCommand(string.Format(
+						"INSERT INTO CLNT (CLNTID, CLNTGRPID, CLNTNAME, ISLOCKED) VALUES ({0}, 1, 'Client {0}', 0);" +
+						"INSERT INTO DCARD (DCARDID, CLNTID, DCARDCODE, ISPAYMENT, LOCKED) VALUES ('P{0}', {0}, 'P{0}', 1, 0);", clientId), conn).ExecuteNonQuery();
+				}
 			}
 
 			// The server reads its own settings file when it starts; the till's is the program's again afterwards.
@@ -75,8 +84,13 @@
 			ProcessingManager.Instance.Start();
 
 			IAccountService accounts = Accounts();
-			AccountId = accounts.OpenAccount(10, 1, 100, "bonus P100", false);
-			accounts.ProcessDocument(new AddDocument(AccountDocSource.Posting, Guid.NewGuid(), AccountId, 50000m), true);
+			foreach (int clientId in Clients)
+			{
+				Guid accountId = accounts.OpenAccount(10, 1, clientId, "bonus P" + clientId, false);
+				accounts.ProcessDocument(new AddDocument(AccountDocSource.Posting, Guid.NewGuid(), accountId, 50000m), true);
+				accountIds.Add(clientId, accountId);
+			}
+			AccountId = accountIds[100];
 		}
 
 		public IAccountService Accounts()
@@ -86,7 +100,12 @@
 
 		public decimal Balance()
 		{
-			return Accounts().GetAccountData(AccountId).AccountSum.DecimalAmount;
+			return Balance(100);
+		}
+
+		public decimal Balance(int clientId)
+		{
+			return Accounts().GetAccountData(accountIds[clientId]).AccountSum.DecimalAmount;
 		}
 
 		public void Dispose()
@@ -97,12 +116,15 @@
 
 	/// <summary>
 	/// 053 (the processing-center terminal) on the running processing center: a bonus payment by the
-	/// receipt's client card, its refund, the card's accounts; a payment the center did not answer is kept and its
-	/// cancel sent at the next Init.
+	/// receipt's client card, its refund, the card's accounts; receipts of two clients, each paid from its own account;
+	/// a payment the center did not answer is kept and its cancel sent at the next Init, after which the terminal pays
+	/// again. Each case pays with clients of its own, so the cases do not depend on their order.
 	/// </summary>
 	public class ProcessingCenterTerminalTests : IClassFixture<ProcessingCenterRunning>
 	{
 		const string DriverName = "65D65AA2-00BA-4a26-BAE9-AF684DDDED6D";
+		// the driver keeps a cancel as the program's folder name followed by the file's
+		static readonly string KeptCancel = AppDomain.CurrentDomain.BaseDirectory + "MpCpTerminalCancel_77.xml";
 		static readonly TransactionInfoParameter[] NoExt = new TransactionInfoParameter[0];
 		readonly ProcessingCenterRunning center;
 
@@ -111,26 +133,41 @@
 			this.center = center;
 		}
 
+		/// <summary>An open receipt with the client's card on it; neither it nor a kept cancel outlives the case.</summary>
+		sealed class ClientReceipt : IDisposable
+		{
+			readonly Receipt receipt;
+
+			public ClientReceipt(int clientId)
+			{
+				Till.Ensure();
+				receipt = Till.OpenReceipt();
+				receipt.ReceiptDiscount = new DiscValues(1, "Карта клиента", "", "", "", "", false) { Client = new Client(clientId, 1, null) { CardCode = "P" + clientId } };
+				File.Delete(KeptCancel);
+			}
+
+			public void Dispose()
+			{
+				receipt.CancelReceipt();
+				File.Delete(KeptCancel);
+			}
+		}
+
 		IBankTerminal Driver(int port)
 		{
-			return Till.Driver(DriverName, 10, BankTerminalTransactionMode.Bonus.BankTerminalTransactionModeToString(), 2, "PC-1",
+			IBankTerminal driver = Till.Driver(DriverName, 10, BankTerminalTransactionMode.Bonus.BankTerminalTransactionModeToString(), 2, "PC-1",
 				4, "127.0.0.1", 5, port, 7, 10, 8, 1);
+			driver.Open(new Port(PortType.None));
+			driver.Init(1, 5, 1, 77);
+			return driver;
 		}
 
 		[Fact]
-		public void BonusPaymentRefundAccountsAndAKeptCancelSentAtTheNextInit()
-		{
-			Till.Ensure();
-			Receipt receipt = Till.OpenReceipt();
-			receipt.ReceiptDiscount = new DiscValues(1, "Карта клиента", "", "", "", "", false) { Client = new Client(100, 1, null) { CardCode = "P100" } };
-			// the driver keeps it as the program's folder name followed by the file's
-			string keptCancel = AppDomain.CurrentDomain.BaseDirectory + "MpCpTerminalCancel_77.xml";
-			File.Delete(keptCancel);
-			try
-			{
-				IBankTerminal driver = Driver(center.AccountPort);
-				driver.Open(new Port(PortType.None));
-				driver.Init(1, 5, 1, 77);
+		public void BonusPaymentRefundAndAccounts()
+		{
+			using (new ClientReceipt(100))
+			{
+				IBankTerminal driver = Driver(center.AccountPort);
 
 				PaymentParameters paid = driver.ExecuteTransaction(new Money(12000L), null, TransactionType.BonusPayment, NoExt, 120m, 1, 2);
 				Assert.Equal("P100", paid.CardNumber);
@@ -143,22 +180,55 @@
 				AccountInfo info = Assert.Single(driver.GetAccountsInfo("P100"));
 				Assert.Equal("Бонусный", info.AccountName);
 				Assert.Equal(new Money(40000L), info.AccountSumma);
+			}
+		}
+
+		[Fact]
+		public void EachReceiptPaysFromItsOwnClientsAccount()
+		{
+			using (new ClientReceipt(200))
+			{
+				IBankTerminal driver = Driver(center.AccountPort);
+				PaymentParameters paid = driver.ExecuteTransaction(new Money(5000L), null, TransactionType.BonusPayment, NoExt, 50m, 1, 2);
+				Assert.Equal("P200", paid.CardNumber);
+				Assert.Equal(45000m, center.Balance(200));
+				Assert.Equal(50000m, center.Balance(300));
+			}
+			using (new ClientReceipt(300))
+			{
+				IBankTerminal driver = Driver(center.AccountPort);
+				PaymentParameters paid = driver.ExecuteTransaction(new Money(7000L), null, TransactionType.BonusPayment, NoExt, 70m, 1, 2);
+				Assert.Equal("P300", paid.CardNumber);
+				Assert.Equal(43000m, center.Balance(300));
+				Assert.Equal(45000m, center.Balance(200));
+
+				AccountInfo info = Assert.Single(driver.GetAccountsInfo("P300"));
+				Assert.Equal(new Money(43000L), info.AccountSumma);
+			}
+		}
+
+		[Fact]
+		public void AKeptCancelIsSentAtTheNextInitAndTheTerminalPaysAgain()
+		{
+			using (new ClientReceipt(400))
+			{
+				// a payment the center did answer: the cancel sent later must not touch it
+				IBankTerminal driver = Driver(center.AccountPort);
+				driver.ExecuteTransaction(new Money(12000L), null, TransactionType.BonusPayment, NoExt, 120m, 1, 2);
+				Assert.Equal(38000m, center.Balance(400));
 
 				// the center is not reached: the payment is kept for cancelling, and the next Init sends the cancel
 				IBankTerminal unreachable = Driver(Till.FreePort());
-				unreachable.Open(new Port(PortType.None));
-				unreachable.Init(1, 5, 1, 77);
 				Assert.Throws<DeviceException>(() => unreachable.ExecuteTransaction(new Money(1000L), null, TransactionType.BonusPayment, NoExt, 10m, 1, 2));
-				Assert.True(File.Exists(keptCancel));
+				Assert.True(File.Exists(KeptCancel));
+				Assert.Equal(38000m, center.Balance(400));
 
 				driver.Init(1, 5, 1, 77);
-				Assert.False(File.Exists(keptCancel));
-				Assert.Equal(40000m, center.Balance());
-			}
-			finally
-			{
-				receipt.CancelReceipt();
-				File.Delete(keptCancel);
+				Assert.False(File.Exists(KeptCancel));
+				Assert.Equal(38000m, center.Balance(400));
+
+				driver.ExecuteTransaction(new Money(1000L), null, TransactionType.BonusPayment, NoExt, 10m, 1, 2);
+				Assert.Equal(37000m, center.Balance(400));
 			}
 		}
 	}
